WaveTrigger spells out the same rules several times. The two block actions each have their own copy of the level binding, placement, drawing, picking and list building. Taking the next block of enemies from the container is written out twice inside Tick, beside a long scan that mixes "all dead" with "all removed from the level". A change to any of these rules is easily made in one copy and missed in the other. Each rule should be stated once, and Tick should read as a sequence of steps. Gameplay, saved levels and the multiplayer stream must stay exactly as they are.

The trigger has two optional actions around the container's last block, LastBlockAction and PreLastBlockAction, and the code treats them as twins without ever saying so. Each setter binds the action to ParentLevel and, outside loading, moves it one unit along +X and +Y from the trigger. The second setter even carries a comment saying that it mirrors the first. A rule that needs a comment to keep two copies aligned is better held in one place.

The same pairing returns elsewhere. ForEachPickable tests and visits each action in its own nested block, Render draws a white line and the action for each, and both SaveToXml and WriteToStream build a list of zero or one element, write it, clear it and fill it again. None of these copies is wrong today. The cost is that a change to how a block action is placed or drawn has to be found and repeated for its twin.

Tick has a similar repetition in a more delicate spot. When enemyList is first created, it asks waveContainer for a block, makes each enemy visible, appends it and sets timeSinceLastWave to 0. Much further down, the WaveLogic branch does the same again once a block is cleared. If the two drift apart, the first block of a level behaves differently from the later ones, which is hard to notice while playing.

Between those two sits the completion scan. It walks enemyList backwards with two flags, allWaveUnitsDead and allWaveUnitsReadyForDeletion. A living enemy clears both; a dead enemy that still has a ParentLevel clears only the second. So the second flag really means "all dead, and all gone from the level", yet the reader has to work that out from nested branches before the condition below makes sense.

I want two plain questions in its place: are all units dead, and have all units left the level. The present condition is ready, or dead together with InstantActivate. Since ready implies dead, that equals dead, together with either InstantActivate or everyone having left. Written that way, the line says directly what InstantActivate chooses between.

Take two enemies with InstantActivate false, the first dead but still in the level and the second dead with a null ParentLevel. The present loop leaves allWaveUnitsDead true and turns allWaveUnitsReadyForDeletion false, so IsFinished becomes true and the trigger waits. In the new form the first question answers true, IsFinished becomes true, and the second question answers false at the first enemy, so it waits as well. With InstantActivate true, both forms proceed on that same tick.

If one enemy is alive, neither form sets IsFinished or proceeds; the new one simply stops looking at the first living unit. With an empty enemyList, both old flags stay true and both new questions answer true, so a trigger without a container still finishes after its delay. I keep index loops rather than foreach, because this runs every tick while a spawned wave is being fought and an enumerator over an IList would create garbage each time.

For block loading, one private method appends the container's block and restarts the delay. The null test on waveContainer belongs inside it, because the first call may happen without a container, while the WaveLogic branch has already established that there is one. The reset of timeSinceLastWave stays outside that null test, as it is now on the first tick. Creating the list stays in Tick, so later blocks are still appended and never replace what was there.

Both setters can hand the new value to one attach method after storing it. For a trigger at (4, 3, 0) outside loading, either action ends at (5, 4, 0), exactly as it does now, and while loading its position is left alone. Assigning null still only clears the field. Render gets a comparable method that draws the line and then the action, and does nothing for a null action.

I considered keeping both actions in a small collection and looping over it. That would bring allocation into Render or a second store that has to follow the two properties, and the two actions run at different moments anyway. They share handling, not meaning, so separate properties with shared helpers fit better. For picking, a single short-circuiting expression is enough: LastBlockAction is visited first, and a false from it still prevents the visit to PreLastBlockAction.

Saving needs the most care because files and the network depend on it. A helper that returns a fresh list with zero or one action replaces the list that is cleared and refilled. With LastBlockAction null and PreLastBlockAction set, the first list is empty and the second holds one action, under the same property names in XML and in the same positions in the stream. The spawn points and the container reference keep their places as well. The summary on SaveToXml mentions reusing the list, so that wording has to go.

The reading side should need no change, since the content and order it receives are the same, but it is worth checking that it still lines up. A fresh list per call is also slightly safer than the shared one, should a writer ever hold on to the list it was given; most likely the writers consume it at once, in which case nothing differs.

SurvivalWaveTrigger derives from this class, overrides Tick and spawns through enemyList and spawnedEnemyCount, while Gate and WaveQuest test IsFinished. I therefore leave the protected fields, Spawn and the moment IsFinished turns true alone, and make every new method private. It is tempting to open the block loading to the subclass, but whether its own Tick wants the same rule still has to be checked, and widening access later is easy.

Tests should pin down behaviour rather than structure. The useful ones are the dead-but-present enemy with InstantActivate on and off, the single survivor, the empty list without a container, and a WaveLogic container whose second block is appended, made visible and delayed like the first. Beside those belong a save and load round trip for each combination of null and set block actions, a placement check for both setters inside and outside loading, and a picking delegate that returns false on LastBlockAction.

@@ -62,20 +62,10 @@
         public TriggerAction LastBlockAction
         {
             get { return lastBlockAction; }
-            // The action is tied to this trigger's level. Outside loading it is also moved one
-            // unit along +X and +Y from the trigger, so it is drawn apart from it. During loading
-            // its saved position is kept.
             set
             {
                 lastBlockAction = value;
-                if (lastBlockAction != null)
-                {
-                    lastBlockAction.ParentLevel = ParentLevel;
-                    if (!currentlyLoading)
-                    {
-                        lastBlockAction.Position = Position + Vector.UnitX + Vector.UnitY;
-                    }
-                }
+                AttachBlockAction(value);
             }
         }
         private TriggerAction lastBlockAction;
@@ -86,19 +76,10 @@
         public TriggerAction PreLastBlockAction
         {
             get { return preLastBlockAction; }
-            // Mirrors the LastBlockAction setter, with the same level binding and the same +X +Y
-            // placement outside loading, so both actions start on the same spot.
             set
             {
                 preLastBlockAction = value;
-                if (preLastBlockAction != null)
-                {
-                    preLastBlockAction.ParentLevel = ParentLevel;
-                    if (!currentlyLoading)
-                    {
-                        preLastBlockAction.Position = Position + Vector.UnitX + Vector.UnitY;
-                    }
-                }
+                AttachBlockAction(value);
             }
         }
         private TriggerAction preLastBlockAction;
@@ -357,16 +338,84 @@
                     return false;
                 }
             }
-            if (LastBlockAction != null)
-            {
-                if (!LastBlockAction.ForEachPickable(pickableDelegate))
+            return (LastBlockAction == null || LastBlockAction.ForEachPickable(pickableDelegate))
+                && (PreLastBlockAction == null || PreLastBlockAction.ForEachPickable(pickableDelegate));
+        }
+
+        /// <summary>
+        /// Ties a block action to this trigger's level. Outside loading it is also moved one unit
+        /// along +X and +Y from the trigger, so it is drawn apart from it and both block actions
+        /// start on the same spot. During loading its saved position is kept.
+        /// </summary>
+        private void AttachBlockAction(TriggerAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            action.ParentLevel = ParentLevel;
+            if (!currentlyLoading)
+            {
+                action.Position = Position + Vector.UnitX + Vector.UnitY;
+            }
+        }
+
+        /// <summary>
+        /// Block actions are saved and sent as lists: empty when the action is not set, otherwise
+        /// holding just that action.
+        /// </summary>
+        private static IList<TriggerAction> ToActionList(TriggerAction action)
+        {
+            IList<TriggerAction> actionList = new List<TriggerAction>();
+            if (action != null)
+            {
+                actionList.Add(action);
+            }
+            return actionList;
+        }
+
+        /// <summary>
+        /// Appends the container's block to enemyList, makes its enemies visible and restarts the
+        /// wave delay. Without a container only the delay is restarted.
+        /// </summary>
+        private void AppendBlockFromContainer()
+        {
+            if (waveContainer != null)
+            {
+                IList<BaseEnemy> blockList = waveContainer.GetEnemiesFromBlock();
+                foreach (BaseEnemy enemy in blockList)
+                {
+                    enemy.IsVisible = true;
+                    enemyList.Add(enemy);
+                }
+            }
+            timeSinceLastWave = 0;
+        }
+
+        /// <summary>
+        /// True when no enemy in enemyList is alive, which includes an empty list.
+        /// </summary>
+        private bool AreAllWaveUnitsDead()
+        {
+            for (int i = 0; i < enemyList.Count; ++i)
+            {
+                if (!enemyList[i].IsDead)
                 {
                     return false;
                 }
             }
-            if (PreLastBlockAction != null)
-            {
-                if (!PreLastBlockAction.ForEachPickable(pickableDelegate))
+            return true;
+        }
+
+        /// <summary>
+        /// True when every enemy in enemyList has been removed from its level. Dead enemies can
+        /// stay in the level for a while, so this may turn true later than AreAllWaveUnitsDead.
+        /// </summary>
+        private bool HaveAllWaveUnitsLeftLevel()
+        {
+            for (int i = 0; i < enemyList.Count; ++i)
+            {
+                if (enemyList[i].ParentLevel != null)
                 {
                     return false;
                 }
@@ -407,16 +456,7 @@
             if (enemyList == null)
             {
                 enemyList = new List<BaseEnemy>();
-                if (waveContainer != null)
-                {
-                    IList<BaseEnemy> blockList = waveContainer.GetEnemiesFromBlock();
-                    foreach (BaseEnemy enemy in blockList)
-                    {
-                        enemy.IsVisible = true;
-                        enemyList.Add(enemy);
-                    }
-                }
-                timeSinceLastWave = 0;
+                AppendBlockFromContainer();
             }
 
             // During the wave delay the spawn timer is held at 0, so the first enemy needs a full
@@ -459,33 +499,7 @@
 
                 if (spawnedEnemyCount >= enemyList.Count)
                 {
-                    // allWaveUnitsDead needs every enemy in enemyList dead.
-                    // allWaveUnitsReadyForDeletion also needs each dead enemy to have left the
-                    // level, with ParentLevel null. Three dead enemies with one still in the level
-                    // give dead true and ready false.
-                    bool allWaveUnitsReadyForDeletion = true;
-                    bool allWaveUnitsDead = true;
-                    int waveEnemiesCount = enemyList.Count;
-                    for (int i = waveEnemiesCount - 1; i >= 0; i--)
-                    {
-                        BaseEnemy enemy = enemyList[i];
-                        if (!enemy.IsDead)
-                        {
-                            allWaveUnitsDead = false;
-                        }
-
-                        if (enemy.IsDead)
-                        {
-                            if (enemy.ParentLevel != null)
-                            {
-                                allWaveUnitsReadyForDeletion = false;
-                            }
-                        }
-                        else
-                        {
-                            allWaveUnitsReadyForDeletion = false;
-                        }
-                    }
+                    bool allWaveUnitsDead = AreAllWaveUnitsDead();
 
                     // IsFinished is set once all are dead and is not cleared when a WaveLogic
                     // container supplies more enemies.
@@ -496,7 +510,7 @@
 
                     // With InstantActivate the trigger proceeds as soon as all are dead; otherwise
                     // it waits until all have been removed from the level.
-                    if (allWaveUnitsReadyForDeletion || (allWaveUnitsDead && InstantActivate == true))
+                    if (allWaveUnitsDead && (InstantActivate || HaveAllWaveUnitsLeftLevel()))
                     {
                         // On the container's last block, LastBlockAction replaces Activate. The
                         // trigger then deactivates and leaves the level unless IsMultiUse is set.
@@ -518,13 +532,7 @@
                         }
                         else if (waveContainer != null && waveContainer.WaveContainerType == WaveContainerType.WaveLogic)
                         {
-                            IList<BaseEnemy> blockList = waveContainer.GetEnemiesFromBlock();
-                            foreach (BaseEnemy enemy in blockList)
-                            {
-                                enemy.IsVisible = true;
-                                enemyList.Add(enemy);
-                            }
-                            timeSinceLastWave = 0;
+                            AppendBlockFromContainer();
                         }
                         else
                         {
@@ -683,17 +691,23 @@
                 {
                     Line.Draw(Position, waveContainer.Position, Delta.Utilities.Datatypes.Color.White);
                 }
-                if (LastBlockAction != null)
-                {
-                    Line.Draw(Position, LastBlockAction.Position, Delta.Utilities.Datatypes.Color.White);
-                    LastBlockAction.Render();
-                }
-                if (PreLastBlockAction != null)
-                {
-                    Line.Draw(Position, PreLastBlockAction.Position, Delta.Utilities.Datatypes.Color.White);
-                    PreLastBlockAction.Render();
-                }
-            }
+                RenderBlockAction(LastBlockAction);
+                RenderBlockAction(PreLastBlockAction);
+            }
+        }
+
+        /// <summary>
+        /// Links the trigger to a block action with a white line and renders the action. An action
+        /// that is not set draws nothing.
+        /// </summary>
+        private void RenderBlockAction(TriggerAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            Line.Draw(Position, action.Position, Delta.Utilities.Datatypes.Color.White);
+            action.Render();
         }
 
         /// <summary>
@@ -772,8 +786,7 @@
 
         /// <summary>
         /// Writes every attribute unconditionally, numbers in invariant culture so LoadFromXml
-        /// parses them back. Block actions are stored as zero- or one-element lists, with the same
-        /// list cleared and reused for the second.
+        /// parses them back. Block actions are stored as zero- or one-element lists.
         /// </summary>
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
@@ -786,12 +799,7 @@
             node.AddAttribute(RelativeChildrenProperty, RelativeChildren.ToString());
             node.AddAttribute(InstantActivateProperty, InstantActivate.ToString());
 
-            IList<TriggerAction> actionList = new List<TriggerAction>();
-            if (LastBlockAction != null)
-            {
-                actionList.Add(LastBlockAction);
-            }
-            info.ListToXml<TriggerAction>(node, LastBlockActionProperty, actionList);
+            info.ListToXml<TriggerAction>(node, LastBlockActionProperty, ToActionList(LastBlockAction));
 
             // The container reference is written from a finished callback, matching the deferred
             // lookup in LoadFromXml.
@@ -803,12 +811,7 @@
                 }
             });
             info.ListToXml<SpawnPoint>(node, SpawnPointListProperty, SpawnPointList);
-            actionList.Clear();
-            if (PreLastBlockAction != null)
-            {
-                actionList.Add(PreLastBlockAction);
-            }
-            info.ListToXml<TriggerAction>(node, PreLastBlockActionProperty, actionList);
+            info.ListToXml<TriggerAction>(node, PreLastBlockActionProperty, ToActionList(PreLastBlockAction));
             return node;
         }
 
@@ -834,18 +837,8 @@
                 writer.Write(SpawnOnNearestPathNode);
                 writer.Write(InstantActivate);
                 writer.Write(MaxEnemiesOnScreen);
-                IList<TriggerAction> actionList = new List<TriggerAction>();
-                if (LastBlockAction != null)
-                {
-                    actionList.Add(LastBlockAction);
-                }
-                ObjectHelper.ListToStream<TriggerAction>(writer, mode, actionList);
-                actionList.Clear();
-                if (PreLastBlockAction != null)
-                {
-                    actionList.Add(PreLastBlockAction);
-                }
-                ObjectHelper.ListToStream<TriggerAction>(writer, mode, actionList);
+                ObjectHelper.ListToStream<TriggerAction>(writer, mode, ToActionList(LastBlockAction));
+                ObjectHelper.ListToStream<TriggerAction>(writer, mode, ToActionList(PreLastBlockAction));
                 ObjectHelper.ListToStream<SpawnPoint>(writer, mode, SpawnPointList);
                 IList<WaveContainer> containerList = new List<WaveContainer>();
                 if (WaveContainer != null)
